The launcher's tests leave a trail on the machine that runs them. Every temporary game folder stays in the temp directory forever, and the discovery test deletes the user's real game folder in local application data. If a real game already sits there, the test first overwrites its hl.exe and then removes the whole folder. The tests should clean up after themselves and leave any existing installation exactly as it was. While there, the launch test should also check which program the guest command runs and from which folder.

Every test that needs a game calls `TemporaryFolder`, which only combines the temp path with "belvetra-" and a fresh GUID, and `Install` then creates the folder and its contents. The doc comment already admits that nothing deletes it afterwards. So each run leaves a `cstrike` folder, a liblist.gam and a copy of a whole assembly per test case. The theory with three rows alone leaves three of them.

`FindsAGameWhereItSearches` is worse, because it cannot use a temporary folder. Discovery looks in the real local application data folder, so the test builds `root` as that folder plus "CS1.6" and calls `Install(root)`. `Install` copies the assembly over root\hl.exe with overwrite set to true, and the finally block then calls `Directory.Delete(root, true)`. Its comment says plainly that this happens whatever the folder held before. On a machine with a real game in that spot, running the tests replaces the real executable and then wipes the installation. That is the gap I want closed, together with the temp leak.

For the temporary folders I want the class to own them. xUnit creates a new instance of the test class for every fact and every theory row, and it calls `Dispose` when the class implements `IDisposable`. So the class implements `IDisposable` and `TemporaryFolder` becomes an instance method. It still builds the same unique path, and it also records that path in a list. `Dispose` walks the list and deletes each folder that exists. Each case then removes exactly the folders it asked for and nothing else.

I considered keeping `TemporaryFolder` static and wrapping each test in try/finally, as the discovery test does. That would repeat the same cleanup in four places, and the next test written would probably forget it. I also considered one shared parent folder removed by a class fixture. That brings in fixture plumbing and shared state between cases that the tests do not need. The per-instance list keeps every call site as it is: `Install(TemporaryFolder())` still reads the same. All callers are instance test methods, so dropping `static` breaks nothing.

Deletion can fail for reasons that have nothing to do with what is tested. `GameInstallation.Resolve` probably opens the copied executable to check that it is a valid Windows program. A virus scanner may also hold a freshly copied exe for a moment. An exception thrown from `Dispose` would fail a test whose assertions all passed. So `Dispose` catches `IOException` and `UnauthorizedAccessException` per folder and moves on. A leftover folder in temp is harmless. A red test caused by a scanner is not.

The discovery test needs a different fix, because its folder is fixed by what discovery searches. I cannot point it elsewhere. Instead, before installing, the test checks whether `root` already exists. If it does, the test moves it aside to a sibling named after `root` plus ".belvetra-" and a GUID. `Directory.Move` within one folder on the same volume is a rename, so even a large installation moves instantly and nothing is copied. The finally block deletes the test's own `root` if it exists, and then moves the saved folder back if one was moved aside.

Backing up only the files `Install` touches would be more complex and still risky. The test would have to copy hl.exe and liblist.gam somewhere and restore them, and discovery might report the user's other files during the test. Moving the whole folder aside also means discovery sees only the test's installation under that name, so the assertion no longer depends on what the user has installed.

Some edge cases need care. If `Install` throws halfway, the finally block still runs: it deletes whatever partial folder exists and restores the original. If no folder existed, `existed` is false, so nothing is moved back. The delete is also guarded by `Directory.Exists`, where the old unconditional `Directory.Delete(root, true)` would throw in the finally block if `Install` had failed before creating the folder, hiding the real error. The saved folder's name contains a GUID, so it cannot collide with anything. The one case not handled is a process crashing between the two moves. The saved folder then stays beside `root` under an obvious name, which is far better than being deleted.

Here is one machine that already has a game at LocalApplicationData\CS1.6 with its own hl.exe. Today the test overwrites that hl.exe with the launcher assembly, asserts, and deletes CS1.6 with everything under it. The user is left with no game. With the change, CS1.6 is renamed to CS1.6.belvetra- followed by 32 hex digits. The test builds a fresh CS1.6, asserts, deletes it, and renames the saved folder back, so the user's hl.exe is byte for byte what it was. On a machine without that folder both versions behave the same: the folder is created and removed.

While I am in this test I want to sharpen its assertion a little. It now also requires the found game's `Installation.Directory` to equal `root`. `AcceptsTheGameLayout` already pins `Directory` to the folder that holds the executable, and the executable is root\hl.exe, so this should hold. It also checks that discovery reports a usable installation and not just a matching path.

The launch test checks the guest command's `Arguments` but never its `WorkingDirectory`, while the join command's working directory is checked. The game has to start inside its own folder to find `cstrike`, so guest play needs the same guarantee. I add that assertion. I also assert that both start infos run `installation.Executable` as their `FileName`. Today nothing pins which program is started at all. `CreateStartInfo` and `CreateGuestStartInfo` probably set `FileName` to the chosen executable, and the assertions hold them to it. None of the existing checks are loosened.

The cleanup itself deserves a test, otherwise a later change could quietly bring the leak back. A new fact creates a separate `GameTests` instance inside a using block. It asks that instance for a temporary folder, installs a game there and asserts that the folder exists. After the block it asserts that the folder is gone. This pins down that `Dispose` removes what `TemporaryFolder` handed out, including the copied executable and the `cstrike` subfolder. Moving the discovery folder aside is harder to test without the same risk to real data, so the comments there describe the guarantee.

The comments have to follow. The header now says that temporary folders are deleted when their test ends and that the discovery test restores any folder it moved aside. The doc comment on `TemporaryFolder` no longer says nothing deletes the folder. It says the path is remembered and that `Dispose` deletes it. The comment in the discovery test no longer says the folder is deleted whatever it held. It says an existing folder is moved aside and put back.

@@ -2,13 +2,14 @@
  * Checks the launcher's local pieces against real files on disk: join link parsing and its error
  * messages, validation of a chosen game executable, reading Steam library folder lists, discovery
  * in a searched folder, the configuration round trip, and the command lines for joining and guest
- * play. Install builds a game folder that the installation tests then resolve.
+ * play. Install builds a game folder that the installation tests then resolve; every temporary
+ * folder is deleted when its test ends, and the discovery test restores any game folder it moved aside.
  */
 using Xunit;
 
 namespace Belvetra.Launcher.Tests;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// 43 characters; the short-token case shows that a much shorter one is refused.
@@ -30,9 +31,37 @@
     }
 
     /// <summary>
-    /// Only builds a unique path; Install creates the folder, and nothing deletes it afterwards.
+    /// Folders handed out by TemporaryFolder; xUnit builds a new instance for every test case and
+    /// disposes it afterwards, so each case removes only what it created.
     /// </summary>
-    static string TemporaryFolder() => Path.Combine(Path.GetTempPath(), "belvetra-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> temporaryFolders = new();
+
+    /// <summary>
+    /// Only builds a unique path and remembers it; Install creates the folder, and Dispose deletes it.
+    /// </summary>
+    string TemporaryFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "belvetra-" + Guid.NewGuid().ToString("N"));
+        temporaryFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Deletes every remembered folder that exists. A file still held open by another process must
+    /// not fail an otherwise passing test, so such a folder is left for the system to clean.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in temporaryFolders)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     [Fact]
     public void ParsesAJoinLink()
@@ -84,15 +113,24 @@
     [Fact]
     public void FindsAGameWhereItSearches()
     {
-        // Uses the real local application data folder because discovery searches there; the
-        // finally block deletes this folder recursively, whatever it held before.
+        // Uses the real local application data folder because discovery searches there. A folder
+        // the user already has there is moved aside first and put back afterwards, so the test
+        // never overwrites or deletes a real installation.
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CS1.6");
+        var aside = root + ".belvetra-" + Guid.NewGuid().ToString("N");
+        var existed = Directory.Exists(root);
+        if (existed) Directory.Move(root, aside);
         try
         {
             var executable = Install(root);
-            Assert.Contains(GameDiscovery.FindInstalledGames(), game => game.Installation.Executable == executable && game.Source == "CS instalado");
+            Assert.Contains(GameDiscovery.FindInstalledGames(), game =>
+                game.Installation.Executable == executable && game.Installation.Directory == root && game.Source == "CS instalado");
         }
-        finally { Directory.Delete(root, true); }
+        finally
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+            if (existed) Directory.Move(aside, root);
+        }
     }
 
     [Fact]
@@ -115,5 +153,23 @@
         Assert.Equal(installation.Directory, match.WorkingDirectory);
         var guest = GameLaunch.CreateGuestStartInfo(installation);
         Assert.Equal("-game cstrike +setinfo _belvetra \"\" +setinfo _nv 1.2.0 +connect cs1.esports.example:27025", guest.Arguments);
+        Assert.Equal(installation.Directory, guest.WorkingDirectory);
+        Assert.Equal(installation.Executable, match.FileName);
+        Assert.Equal(installation.Executable, guest.FileName);
+    }
+
+    [Fact]
+    public void DeletesItsTemporaryFolders()
+    {
+        // A separate instance stands in for one finished test case: once disposed, the folder it
+        // handed out must be gone together with the copied executable and the cstrike folder.
+        string folder;
+        using (var tests = new GameTests())
+        {
+            folder = tests.TemporaryFolder();
+            Install(folder);
+            Assert.True(Directory.Exists(folder));
+        }
+        Assert.False(Directory.Exists(folder));
     }
 }
